Use counts and buy counts for a level arrive in separate calls, and the level listener is told after every one. When a whole set of counts is loaded, a new level is announced while half filled, then announced again once the other count lands, and the material listener is called on every replacement. Callers need a way to group a run of changes so that listeners hear once per level, with the final values, when the group ends. Groups may nest. Clearing inside a group discards what is waiting. Outside a group, notifications must behave exactly as today.

The two count methods share one shape. Each finds or creates the instance for a key, writes its own field, and immediately calls `OnGameLevelInstAdd` if the instance is new or `OnGameLevelInstUpdate` if it already exists. Nothing lets a caller say that the other half is about to follow, so the listener always hears about the intermediate state.

Take level type 3, id 5, mode 1, absent from the map, with a use count of 2 followed by a buy count of 1. Under the present lines the first call creates the instance, sets `useCount` to 2 and fires `OnGameLevelInstAdd` while the buy count still holds whatever a fresh instance starts with, probably 0. The second call sets `buyCount` to 1 and fires `OnGameLevelInstUpdate`. That is two notifications, and the first describes a level that nobody meant to announce. For forty new levels it makes eighty calls, forty of them with partial data.

With a hold open around the same two calls, the first one records the key as new and the second finds the key already recorded, so it adds nothing. When the hold is released the listener gets a single `OnGameLevelInstAdd`, with `useCount` 2 and `buyCount` 1. If the level is already in the map before the hold, the same pair of calls gives a single `OnGameLevelInstUpdate` instead.

One alternative is a method that takes both counts at once. It would cure the half-filled add only for a caller that has both numbers in hand, and since the counts have separate entry points they probably come from separate messages. It would also do nothing for a long run of levels or for the material table. Grouping covers all of these and leaves the existing signatures alone.

Another alternative is to give the listener interfaces a "batch finished" callback. That would oblige every implementer to change, and the existing callbacks already say what is needed as long as they come at the right moment. So I keep the interfaces as they are and only move the moment of the call.

The hold is a depth counter, not a flag. If one loading routine opens a hold and calls another that does the same, a flag would let the inner release send everything early. With the counter, only the outermost release sends. A release with no hold open returns without doing anything, so a stray call on an idle manager cannot push the counter below zero.

What I record per level is the key and whether the first held change was an add. The first kind has to win: a listener that never heard of a level must get an add, even if three updates follow it within the group. A queue keeps the order in which levels are first touched, and a dictionary beside it answers whether a key is already waiting. I store keys and not instances because the map already owns the instances and the key is a plain `uint`.

`Clear` needs care, because it hands every instance back to the pool. A key left waiting after that would point to nothing in the map, so the waiting changes have to go as well. Dropping them also fits the way `Clear` works today, since it tells the listeners nothing. I leave the depth alone, though. Holding, clearing, reloading everything and releasing is a natural way to resync, and resetting the depth would make the reloaded levels announce themselves one by one halfway through.

The sending loop has to survive a listener that changes counts itself. If the hold ended before sending, a listener reacting to level A by updating level B, whose add is still waiting, would trigger an update for B ahead of its add. So the hold stays in force while sending, and such changes join the queue and go out in the same release. If the listener calls `Clear` at that point, the queue empties and the loop simply stops.

A listener may throw. The depth is lowered in a `finally`, so the manager does not stay silent for good afterwards. Each key leaves the queue before its callback runs, so the failing one is not repeated. Whatever is still waiting stays queued and goes out with the next release. I prefer late to lost there, and the exception still reaches the caller.

The material table gets the same treatment with a single boolean, because `OnRoleMaterialLeftDataAdd` carries no argument and several replacements in one group only need one call. It goes out after the levels. That fixes an order between the two kinds which may differ from the order of arrival inside a group; I accept that because they go to two separate listeners, though one object could implement both, so it belongs in the method's comment.

Only the notifications wait. The counts and the material table are written straight away, so a read in the middle of a group sees the new values. That matters because `GameLevelLogic` reads `GetMaterialLeftCount` and `GameLevel_YesterdayAward` reads `GetRoleMaterialLeftDataCount` directly, and neither should have to know whether a group is open. The listener is looked up when the release sends, so one that is set during a group hears the changes already held in it.

With no hold open, the depth is 0 and both count methods go straight to the same listener call as before, with the same null check. The four near-identical blocks in them become calls to one helper, so the decision to wait or send sits in a single place. Existing callers get the same callbacks in the same order without touching anything.

A test should use a recording listener and pin down these cases: the pair above gives add then update without a hold, and one add with 2 and 1 inside one; nested holds send only on the outer release; two levels touched as A, B, A arrive as A then B; clearing inside a group sends nothing for earlier changes but does send an add for a level loaded afterwards; two material replacements give one call; and a listener that updates a waiting level does not make its update arrive before its add.

@@ -2,8 +2,9 @@
  * Tracks use and buy counts per level in a dictionary keyed by GameLevelTemplate.CalKey(type, id,
  * mode). It also keeps a separate table of remaining material counts by level type. Use and buy
  * counts arrive separately: whichever arrives first creates a pooled GameLevelInst, and later
- * calls overwrite only their own field. The optional listeners are told of each change, and Clear
- * returns every instance to the pool and empties both tables without notifying them.
+ * calls overwrite only their own field. The optional listeners are told of each change at once, or
+ * once per level when the outermost HoldNotifications is released. Clear returns every instance to
+ * the pool, empties both tables and drops held changes without notifying the listeners.
  */
 using System.Collections.Generic;
 using TELNERIO.Common;
@@ -22,6 +23,16 @@
         /// Clear then empties that same dictionary.
         /// </summary>
         private Dictionary<ushort, ushort> _roleMaterialLeftData = new Dictionary<ushort, ushort>();
+        private int _notifyHoldDepth = 0;
+        /// <summary>
+        /// Keys of the levels changed during a hold, in the order they were first changed.
+        /// </summary>
+        private Queue<uint> _heldInstKeys = new Queue<uint>();
+        /// <summary>
+        /// For each held key, true if the level was new when it was first changed.
+        /// </summary>
+        private Dictionary<uint, bool> _heldInstChanges = new Dictionary<uint, bool>();
+        private bool _heldMaterialLeft = false;
 
         public GameLevelManager()
             : base()
@@ -38,6 +49,59 @@
             _roleMatrialLeftListener = value;
         }
 
+        /// <summary>
+        /// Holds back listener calls until the matching ReleaseNotifications. Holds may be nested.
+        /// The data itself is still changed at once.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            _notifyHoldDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release sends one call per changed level, then one call for
+        /// the material table if it was replaced.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (_notifyHoldDepth == 0)
+            {
+                return;
+            }
+            if (_notifyHoldDepth > 1)
+            {
+                _notifyHoldDepth--;
+                return;
+            }
+            // The hold stays in force while sending, so changes made by a listener join the queue
+            // instead of overtaking it.
+            try
+            {
+                while (_heldInstKeys.Count > 0 || _heldMaterialLeft)
+                {
+                    if (_heldInstKeys.Count > 0)
+                    {
+                        uint key = _heldInstKeys.Dequeue();
+                        bool isNew = _heldInstChanges[key];
+                        _heldInstChanges.Remove(key);
+                        SendInstChange(_gameLevelMap[key], isNew);
+                    }
+                    else
+                    {
+                        _heldMaterialLeft = false;
+                        if (_roleMatrialLeftListener != null)
+                        {
+                            _roleMatrialLeftListener.OnRoleMaterialLeftDataAdd();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _notifyHoldDepth--;
+            }
+        }
+
         public void Clear()
         {
             foreach (KeyValuePair<uint, GameLevelInst> pair in _gameLevelMap)
@@ -47,6 +111,10 @@
             }
             _gameLevelMap.Clear();
             _roleMaterialLeftData.Clear();
+            // An open hold stays open, so a reload that follows is still grouped.
+            _heldInstKeys.Clear();
+            _heldInstChanges.Clear();
+            _heldMaterialLeft = false;
         }
 
         public void AddGameLevelUseCount(ushort type, ushort id, ushort mode, int useCount)
@@ -62,18 +130,12 @@
                 data.Assign(type, id, mode);
                 data.useCount = useCount;
                 _gameLevelMap[key] = data;
-                if (_gameLevelListener != null)
-                {
-                    _gameLevelListener.OnGameLevelInstAdd(data);
-                }
+                NotifyInstChange(key, data, true);
             }
             else
             {
                 data.useCount = useCount;
-                if (_gameLevelListener != null)
-                {
-                    _gameLevelListener.OnGameLevelInstUpdate(data);
-                }
+                NotifyInstChange(key, data, false);
             }
         }
 
@@ -90,18 +152,12 @@
                 data.Assign(type, id, mode);
                 data.buyCount = buyCount;
                 _gameLevelMap[key] = data;
-                if (_gameLevelListener != null)
-                {
-                    _gameLevelListener.OnGameLevelInstAdd(data);
-                }
+                NotifyInstChange(key, data, true);
             }
             else
             {
                 data.buyCount = buyCount;
-                if (_gameLevelListener != null)
-                {
-                    _gameLevelListener.OnGameLevelInstUpdate(data);
-                }
+                NotifyInstChange(key, data, false);
             }
         }
 
@@ -127,7 +183,11 @@
             // Stores the caller's dictionary without copying it, so later changes the caller makes
             // show up here.
             _roleMaterialLeftData = newData;
-            if (_roleMatrialLeftListener != null)
+            if (_notifyHoldDepth > 0)
+            {
+                _heldMaterialLeft = true;
+            }
+            else if (_roleMatrialLeftListener != null)
             {
                 _roleMatrialLeftListener.OnRoleMaterialLeftDataAdd();
             }
@@ -157,5 +217,35 @@
             }
             return count;
         }
+
+        private void NotifyInstChange(uint key, GameLevelInst data, bool isNew)
+        {
+            if (_notifyHoldDepth == 0)
+            {
+                SendInstChange(data, isNew);
+            }
+            else if (!_heldInstChanges.ContainsKey(key))
+            {
+                // Only the first change is recorded, so an add followed by updates stays an add.
+                _heldInstKeys.Enqueue(key);
+                _heldInstChanges.Add(key, isNew);
+            }
+        }
+
+        private void SendInstChange(GameLevelInst data, bool isNew)
+        {
+            if (_gameLevelListener == null)
+            {
+                return;
+            }
+            if (isNew)
+            {
+                _gameLevelListener.OnGameLevelInstAdd(data);
+            }
+            else
+            {
+                _gameLevelListener.OnGameLevelInstUpdate(data);
+            }
+        }
     }
 }
